The context handed to the manage styles dialog lets it trigger editing and deleting of a style definition, but gives it no means of learning beforehand whether either action is allowed for the selected style. A dialog can therefore only offer both commands for every style and let the callback deal with the ones that must stay, which leaves users with buttons that may do nothing. Let whoever builds the context say which styles may be edited and which deleted, and let the dialog ask. Contexts built the way they are today must keep allowing everything.

The context is the only contract here between the code that owns the styles and the dialog that displays them. For editing and deleting it carries two delegates, EditStyleDefinitionCallback and DeleteStyleDefinitionCallback, both of type System.Action<StyleDefinition>. An Action returns nothing, so the dialog can say "delete this one" but can never ask "could this one be deleted?". The rule about which styles are protected belongs to the owner of the document, and there is no member through which that rule reaches the dialog.

The consequence shows up in the user interface. A dialog that wants to grey out its Delete button for a protected style has to hard-code its own idea of what is protected, or leave the button enabled and rely on the callback to refuse. The first duplicates a rule that can drift from the real one, and the second offers a command that may silently do nothing. Custom dialogs probably suffer most, since their authors do not control what the callbacks do internally.

I want the answer to travel in the same way as the actions do, as delegates supplied at construction. So I add CanEditStyleDefinitionCallback and CanDeleteStyleDefinitionCallback, typed System.Predicate<StyleDefinition>, next to the actions they qualify and with the same internal setters. Keeping two separate checks matters, because the answers differ in practice: a default style is commonly something a user may restyle but not remove. A single "is protected" flag would merge these cases and force the owner to choose the stricter one.

One alternative is to change the existing delegates to return a bool, so that the callback reports a refusal. That breaks everyone who passes an Action today, and it still answers only after the user has clicked. Another is to have the context derive the answer from the style definition itself. That would bake one policy into a type that so far only carries what it is given, and a host with its own protected styles would have no say. Delegates leave the policy with the owner.

For construction I add a second public constructor with the two checks at the end, and let the present six-parameter one chain to it with null for both. Appending optional parameters to the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the present one would fail to find it until they are recompiled. With chaining, the old signature stays and there is one body that assigns all the properties, so the two ways of building a context cannot diverge.

A missing check has to mean "allowed", since that is what a context without the checks effectively says now. I do not want every dialog to repeat that null test, so the context gets two methods, CanEditStyleDefinition and CanDeleteStyleDefinition, which return true when the matching delegate is null and otherwise return its answer. They read the property at the time of the call, so a check assigned later through the internal setter is respected too. The constructor comment says that callbacks carry out the actual edits, which is not true of the two checks, so I extend it to say that they only answer a question and that null means allowed.

Take a host that wants to protect the style Normal but leave a custom style MyHeading free. With the present members, the dialog holds a delete action and can invoke it with either style; nothing in the context distinguishes the two. With the eight-parameter constructor and a delete check that returns false for Normal, CanDeleteStyleDefinition gives false for Normal and true for MyHeading. If that host passes null as the edit check, CanEditStyleDefinition gives true for both. A context built through the six-parameter constructor gives true from both methods for both styles.

The checks are advisory. DeleteStyleDefinitionCallback is still stored exactly as given, and invoking it does not consult the check, so a dialog that never asks behaves as it does now. Wrapping the action to enforce the check would make the property return a different delegate from the one passed in, which I would rather avoid. For the same reason a supplied check receives whatever argument the dialog hands over, including null when nothing is selected, so the dialog should settle its own empty selection before asking. The built-in dialog and the code that creates its context probably need a follow-up to supply and use the checks, and that still has to be confirmed.

Tests should pin down the default first: a context from the six-parameter constructor returns true from both methods and exposes null for both checks. Then, with a check for deletion only, the delete method should follow it for an accepted and a refused style while the edit method stays true, and the mirrored case should hold too, which catches swapped arguments. A last one should confirm that the style definition handed to the method is the same instance the check receives, and that asking never invokes the edit or delete action.

@@ -35,12 +35,28 @@
         public System.Action<StyleDefinition> EditStyleDefinitionCallback { get; internal set; }
 
         /// <summary>
+        /// Gets or sets the callback which checks whether a style definition may be edited.
+        /// </summary>
+        /// <value>
+        /// The can edit style definition callback, or <c>null</c> if all style definitions may be edited.
+        /// </value>
+        public System.Predicate<StyleDefinition> CanEditStyleDefinitionCallback { get; internal set; }
+
+        /// <summary>
         /// Gets or sets the delete style definition callback.
         /// </summary>
         /// <value>
         /// The delete style definition callback.
         /// </value>
         public System.Action<StyleDefinition> DeleteStyleDefinitionCallback { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets the callback which checks whether a style definition may be deleted.
+        /// </summary>
+        /// <value>
+        /// The can delete style definition callback, or <c>null</c> if all style definitions may be deleted.
+        /// </value>
+        public System.Predicate<StyleDefinition> CanDeleteStyleDefinitionCallback { get; internal set; }
 
         /// <summary>
         /// Gets or sets the change document element style name callback.
@@ -74,15 +90,62 @@
             System.Action<StyleDefinition> deleteStyleDefinitionCallback,
             System.Action<string> changeDocumentElementStyleNameCallback,
             RadRichTextBox owner)
+            : this(styleDefinitionCollection, createNewStyleDefinitionCallback, editStyleDefinitionCallback,
+                deleteStyleDefinitionCallback, changeDocumentElementStyleNameCallback, owner, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ManageStylesDialogContext"/> class.
+        /// </summary>
+        /// <param name="styleDefinitionCollection">The style definition collection.</param>
+        /// <param name="createNewStyleDefinitionCallback">The create new style definition callback.</param>
+        /// <param name="editStyleDefinitionCallback">The edit style definition callback.</param>
+        /// <param name="deleteStyleDefinitionCallback">The delete style definition callback.</param>
+        /// <param name="changeDocumentElementStyleNameCallback">The change document element style name callback.</param>
+        /// <param name="owner">The owner.</param>
+        /// <param name="canEditStyleDefinitionCallback">The can edit style definition callback.</param>
+        /// <param name="canDeleteStyleDefinitionCallback">The can delete style definition callback.</param>
+        public ManageStylesDialogContext(
+            StyleCollection styleDefinitionCollection,
+            System.Action createNewStyleDefinitionCallback,
+            System.Action<StyleDefinition> editStyleDefinitionCallback,
+            System.Action<StyleDefinition> deleteStyleDefinitionCallback,
+            System.Action<string> changeDocumentElementStyleNameCallback,
+            RadRichTextBox owner,
+            System.Predicate<StyleDefinition> canEditStyleDefinitionCallback,
+            System.Predicate<StyleDefinition> canDeleteStyleDefinitionCallback)
         {
             // Callbacks are stored as given, without null checks; the dialog invokes them and they
-            // carry out the actual edits.
+            // carry out the actual edits. The two checks only answer a question; null means allowed.
             this.CreateNewStyleDefinitionCallback = createNewStyleDefinitionCallback;
             this.EditStyleDefinitionCallback = editStyleDefinitionCallback;
             this.DeleteStyleDefinitionCallback = deleteStyleDefinitionCallback;
             this.StyleDefinitionCollection = styleDefinitionCollection;
             this.ChangeDocumentElementStyleNameCallback = changeDocumentElementStyleNameCallback;
             this.Owner = owner;
+            this.CanEditStyleDefinitionCallback = canEditStyleDefinitionCallback;
+            this.CanDeleteStyleDefinitionCallback = canDeleteStyleDefinitionCallback;
+        }
+
+        /// <summary>
+        /// Determines whether the specified style definition may be edited.
+        /// </summary>
+        /// <param name="styleDefinition">The style definition.</param>
+        /// <returns><c>true</c> if editing is allowed or no check is supplied; otherwise, <c>false</c>.</returns>
+        public bool CanEditStyleDefinition(StyleDefinition styleDefinition)
+        {
+            return this.CanEditStyleDefinitionCallback == null || this.CanEditStyleDefinitionCallback(styleDefinition);
+        }
+
+        /// <summary>
+        /// Determines whether the specified style definition may be deleted.
+        /// </summary>
+        /// <param name="styleDefinition">The style definition.</param>
+        /// <returns><c>true</c> if deleting is allowed or no check is supplied; otherwise, <c>false</c>.</returns>
+        public bool CanDeleteStyleDefinition(StyleDefinition styleDefinition)
+        {
+            return this.CanDeleteStyleDefinitionCallback == null || this.CanDeleteStyleDefinitionCallback(styleDefinition);
         }
     }
 }
